A PDFDecrypt job can carry more than one PDFDecryptParams node in its ResourcePool, but only the first is ever offered for editing. The settings of the others never reach the parameter text, and nothing in that text can change them, so a user sees an incomplete picture of the job.

Every such node should be readable and writable through the parameter text. The first stays in the PDFDecrypt section; later ones appear as PDFDecrypt2, PDFDecrypt3 and so on, in document order. Text that omits a later section must leave its node alone, and single-node jobs must behave as today.

ReadJdf takes the ResourcePool and asks it for PDFDecryptParams with SelectSingleNode, writes the header [PDFDecrypt], and copies the attributes of that one element. SelectSingleNode returns the first match in document order, so a second PDFDecryptParams under the same pool is passed over without any sign. The resulting text looks complete, yet describes only part of the job.

WriteJdf has the same limit from the other side. It fetches one PDFDecryptParams child through GetChildNode, loads the PDFDecrypt section and saves it onto that element. A caller who knows about a second node has no section name to use for it, because no other section is ever looked up. The cause in both methods is the same assumption of one node and one section, and the opening comment of the file states that assumption outright.

CreateMinimal does produce exactly one parameter node, so jobs that start here and are never extended are served correctly. The gap concerns documents whose pool has gained further nodes, probably by being prepared elsewhere or merged. I want reading and writing to cope with whatever number is present, while the minimal document keeps its single node and its Link100 argument.

The first decision is naming. The first section has to remain PDFDecrypt, since existing parameter text, and probably the screens that edit it, depend on that name. Numbering later sections from 2 gives PDFDecrypt2 for the second node and PDFDecrypt3 for the third, which reads naturally and leaves the first untouched. Putting all nodes into one section with prefixed keys would mean reworking what WriteAttributes and SaveAttributes take, and those helpers already do the right thing for one element and one table.

Both directions must agree on the names, and the comment in WriteJdf already warns that header and lookup have to change together. With a numbered series that warning matters more, so I derive the name in one small helper that takes a zero-based index, and let both methods call it. The node name becomes a constant for the same reason, and CreateMinimal uses it too, so the element it creates is by construction the one the other methods look for.

I deliberately keep the handling of the first node as it is instead of folding everything into one loop. If the pool holds no PDFDecryptParams at all, ReadJdf today writes the header and hands null to WriteAttributes, and a loop over zero nodes would skip both steps. WriteJdf likewise relies on GetChildNode for its first node, and that helper may treat an absent child in its own way. Leaving the first node on its present path means those cases keep their outcome, and only the second and later nodes take the additional route.

Take a pool with two PDFDecryptParams elements, the first with an attribute A set to 1 and the second with A set to 2. Under the present code, ReadJdf writes [PDFDecrypt] followed by the attributes of the first element, and the value 2 appears nowhere. With the change the same text comes first, followed by [PDFDecrypt2] and whatever WriteAttributes produces for the second element. A pool with one element gives an empty list of extra nodes, so the output ends exactly where it ends now.

Going the other way, suppose the text holds a PDFDecrypt section and a PDFDecrypt2 section in which A is 5. Today the second section is ignored and the second element keeps A at 2. Afterwards the table for PDFDecrypt2 goes to SaveAttributes together with the second element, just as the first table goes with the first element. I make no claim about how SaveAttributes merges or clears attributes; whatever it does for the first node now applies equally to the others.

The delicate case is older text that contains only PDFDecrypt, written back to a job with two nodes. That works today and leaves the second node as it was, and it has to go on doing so. I do not want this to hang on what GetSection does for a name that is absent, which could be null, an empty table or an exception. So I collect the section headers from the text itself and ask GetSection for a later section only when its header is present.

That header scan stays modest. It splits the text on carriage return and line feed, trims each line, and accepts a line that starts with an opening bracket, ends with a closing one and has something in between. Names are compared exactly. The scan runs only when there are extra nodes, so an ordinary single-node job does no additional parsing. One consequence is that an empty PDFDecrypt2 section counts as present and its table is passed on, in the same way the first section is passed on today whether or not it has entries.

Matching goes by number, not by the order of sections in the text. With three nodes and text holding PDFDecrypt and PDFDecrypt3, the second node is skipped and the third is updated. If I paired sections with nodes by sequence, one omitted section would shift settings onto the wrong node, which would be worse than the present gap.

I considered letting an unmatched section create a node, for example PDFDecrypt3 in a job that has two. CreateParamNode wants a link name, and picking one that is free in an arbitrary document needs knowledge of its other links that this method does not have. Removing a node when its section is missing would directly break the older text described above. So the number of nodes stays a property of the job, and the parameter text only edits what exists; an unmatched section is ignored, as it is now.

The lookup of extra nodes returns an empty list when it is given no pool. ReadJdf never gets that far in that situation, because it calls a method on the pool first. WriteJdf, however, passes the pool on to GetChildNode, and I do not want to introduce a failure of my own after the first node's steps have gone through. I also still have to check that the INI accessor can serve several sections from one instance; it probably parses the reader when constructed, but the second lookup depends on it.

Tests should pin the compatibility points first: a one-node job reads to the same text as before, and text with only PDFDecrypt leaves a second node's attributes unchanged. Next come a two-node and a three-node round trip, checking that sections appear in document order and that each value lands on its own element. A text that skips PDFDecrypt2 but includes PDFDecrypt3 guards the numbering, and a surplus section with no node behind it should leave the number of PDFDecryptParams elements as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds, reads and writes the single parameter node for the PDFDecrypt job type, registered under
+ * Builds, reads and writes the parameter nodes for the PDFDecrypt job type, registered under
  * the PDFDecryptJdf key. CreateMinimal adds a PDFDecrypt node with one PDFDecryptParams node, and
- * PrepareCommit adds input and output page runlists. ReadJdf and WriteJdf copy that node's
- * attributes to and from one INI section named PDFDecrypt.
+ * PrepareCommit adds input and output page runlists. ReadJdf and WriteJdf copy the attributes of
+ * every PDFDecryptParams node to and from its own INI section: PDFDecrypt for the first node, then
+ * PDFDecrypt2, PDFDecrypt3 and so on in document order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     [ElecrocExtension]
     public class PDFDecryptJdf : JdfWrapper
     {
+        // Name of the parameter nodes in the ResourcePool, and of the INI section of the first one.
+        private const string PARAM_NODE = "PDFDecryptParams";
+        private const string PARAM_SECTION = "PDFDecrypt";
+
         private static void ExtMain(IKeyedFactory<Type, object> hub)
         {
             ExtPoint.InitCall(delegate
@@ -48,7 +53,7 @@
             node.SetAttribute("Type", "PDFDecrypt");
 
             // Only the empty parameter node is created; its attributes come later from WriteJdf.
-            XmlElement parameter = jdf.CreateParamNode("PDFDecryptParams", "Link100");
+            XmlElement parameter = jdf.CreateParamNode(PARAM_NODE, "Link100");
 
             return root;
         }
@@ -87,11 +92,26 @@
 
                 Hashtable table = null;
 
-                XmlElement xml_PDFDecrypt = GetChildNode(resourcePool, "PDFDecryptParams");
+                XmlElement xml_PDFDecrypt = GetChildNode(resourcePool, PARAM_NODE);
                 // The section is named PDFDecrypt while the node is PDFDecryptParams. ReadJdf
-                // writes the matching [PDFDecrypt] header, so the two names must change together.
-                table = file.GetSection("PDFDecrypt");
+                // takes its headers from SectionName as well, so both sides always agree.
+                table = file.GetSection(SectionName(0));
                 SaveAttributes(xml_PDFDecrypt, table);
+
+                List<XmlElement> extraNodes = GetExtraParamNodes(resourcePool);
+                if (extraNodes.Count > 0)
+                {
+                    List<string> sections = GetSectionNames(param);
+                    for (int i = 0; i < extraNodes.Count; i++)
+                    {
+                        // A node whose section is not in the text keeps its attributes.
+                        string section = SectionName(i + 1);
+                        if (!sections.Contains(section)) continue;
+
+                        table = file.GetSection(section);
+                        SaveAttributes(extraNodes[i], table);
+                    }
+                }
 
             }
             finally
@@ -101,6 +121,9 @@
         }
 
 
+        /// <summary>
+        /// 从JDF里读出参数，每个参数节点对应一个INI节
+        /// </summary>
         public override string ReadJdf(XmlElement root)
         {
             StringWriter writer = new StringWriter();
@@ -110,9 +133,16 @@
                 //从JDF文件得到实时数据
                 XmlElement resourcePool = (XmlElement)root.SelectSingleNode("ResourcePool");
 
-                XmlElement xml_PDFDecrypt = (XmlElement)(resourcePool.SelectSingleNode("PDFDecryptParams"));
-                writer.WriteLine("[PDFDecrypt]");
+                XmlElement xml_PDFDecrypt = (XmlElement)(resourcePool.SelectSingleNode(PARAM_NODE));
+                writer.WriteLine("[" + SectionName(0) + "]");
                 WriteAttributes(writer, xml_PDFDecrypt);
+
+                List<XmlElement> extraNodes = GetExtraParamNodes(resourcePool);
+                for (int i = 0; i < extraNodes.Count; i++)
+                {
+                    writer.WriteLine("[" + SectionName(i + 1) + "]");
+                    WriteAttributes(writer, extraNodes[i]);
+                }
             }
             finally
             {
@@ -124,6 +154,41 @@
 
         }
 
+        // INI section of the parameter node at a zero-based index: PDFDecrypt, PDFDecrypt2, ...
+        private static string SectionName(int index)
+        {
+            return index == 0 ? PARAM_SECTION : PARAM_SECTION + (index + 1);
+        }
+
+        // All parameter nodes after the first one, in document order.
+        private static List<XmlElement> GetExtraParamNodes(XmlElement resourcePool)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            if (resourcePool == null) return result;
+
+            XmlNodeList nodes = resourcePool.SelectNodes(PARAM_NODE);
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                result.Add((XmlElement)nodes[i]);
+            }
+            return result;
+        }
+
+        // Names of the sections whose [header] line occurs in the parameter text.
+        private static List<string> GetSectionNames(string param)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in param.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    names.Add(line.Substring(1, line.Length - 2));
+                }
+            }
+            return names;
+        }
+
         public override void ResolveExtLink(XmlElement root, string JobPath)
         {
 
